A promotion and its product lines each hold their own copy of the promotion id, promotion name, store id, user id and audit status, and nothing connects them. Changing the promotion leaves its lines with old values, and a line can be put into a promotion while still keyed to something else. It should be possible to add a line so that it picks up the promotion's values, to bring existing lines up to date on request, and to find which lines disagree and on what. Plain property assignment must keep behaving as it does today.

The comment on relaList states the weakness outright: nothing ties an item's promotionid, storeid or userid to the header, because each is set on its own. The same holds for promotionname and auditstatus, whose comments say that each line carries a separate copy. So five facts exist twice, once on promotioninfo and once on every promotioninfolist, and only the calling code's discipline keeps them equal.

The relaList setter makes this easy to get wrong. It stores the list it is given and calls NotifyPropertyChanged, and that is all. It does not look inside the list, so a promotion accepts lines keyed to another promotion or to none. Adding an item to the existing list is quieter still, since the List raises nothing and the header never learns of it.

Take a header with id "12" and storeid "3", holding one line with promotionid "12" and storeid "03". Today both objects keep their text and nothing reports a problem. With the new methods, GetHeaderDifferences on that line returns a list with the single entry "storeid". SyncLines on the header then sets the line's storeid to "3" and returns 1, and a second call returns 0 because nothing is left to change.

The most obvious remedy is to have the header's setters push their values down to the lines. I reject it because it changes what plain assignment does. Objects like these are probably filled by a JSON deserializer, which assigns properties in whatever order the text has them, so a pushing setter would make the result depend on that order. It would also overwrite line values that a caller set deliberately.

Another remedy is to give each line a reference to its header and compute the five values from it. That removes the duplication, but the header already holds the lines, so it creates a cycle that a serializer would have to be told about. It also breaks the line that stands alone, which the promotionid comment explicitly allows. Explicit methods that a caller invokes are the smaller step, and the strings stay where they are.

I also keep these as methods rather than properties on purpose. A new public property would probably turn up in serialized output, and a new instance field would alter the binary shape of a class marked Serializable. Methods do neither. The only new helper beside them is a private static comparison, so the data each object carries is the same as before.

The rule for a difference needs care when the header has no value. If the header's userid is null because nobody filled it, copying that null over a line's good userid destroys information. So a null on the header means nothing to hand down: it is neither reported nor copied. An empty string is treated as a real value, since someone set it, and it does replace a line's text.

That rule suits a promotion which has no id yet. With a null id, name "Spring" and a fresh line, AddLine sets promotionname to "Spring" and leaves promotionid null. Once the header receives id "40", SyncLines writes "40" to that line and returns 1. In the present code the caller has to loop over the lines and set each promotionid by hand, and remember to do so.

The comparison is ordinal and exact. These ids are strings, so "3" and "03" are different text, and treating them as equal would mean parsing them, which these classes avoid. The practical effect is that a differently padded id is reported as a difference and then replaced by the header's spelling. I think that is right, because the header's text is the one a lookup would use.

I want reporting and copying to share one rule, otherwise a line might be reported as differing and yet be left alone by the copy. TakeHeaderValues therefore asks GetHeaderDifferences for the names and assigns only those properties. It goes through the public setters, so listeners on a line hear about each value that really changed and about no others. Its return value says whether anything changed, and SyncLines counts those lines.

AddLine has two wrinkles. When relaList is null it creates the list, and after adding it calls NotifyPropertyChanged with "relaList", which a bare Add on the list never does. A line that still sits in another promotion is re-keyed to this one, so the other promotion would then hold a line that differs from it. I state that in the comment rather than refuse it, because moving a line is a legitimate thing to want.

Nulls elsewhere stay simple. A null relaList has no lines, so SyncLines returns 0 and GetDifferingLines returns an empty list, and neither creates a list as a side effect. A null entry in the list is skipped. Passing a null line or a null header is a caller's mistake and gets an ArgumentNullException, before any value has been touched.

The auditstatus copy is the one I am least sure of. The two properties share a name and the line's comment describes it as a separate copy of the header's, so both probably use the same codes, but that still has to be checked against whatever fills the lines. Since nothing happens until someone calls the new methods, a wrong guess harms no existing path. The program keeps a static list of promotioninfo and a service that returns an empty one, and both go on working untouched.

Several comments need to follow: the ones on relaList, name, promotionid, promotionname, userid and both auditstatus properties should now point to the way of aligning the values. Tests should pin down the "3" against "03" case, a null header value leaving a line's text alone, an empty header value replacing it, AddLine on a null relaList, and a second SyncLines returning 0. One more should assign a header property alone and confirm that the lines do not move.

@@ -6,6 +6,11 @@
  * gives one product's id, code, name, prices and discount. Every setter stores the value and then
  * passes the property's name to NotifyPropertyChanged. No setter parses, trims or checks its
  * input, so any conversion is left to the code that reads these objects.
+ *
+ * A line repeats five of its header's values: promotionid (the header's id), promotionname (the
+ * header's name), storeid, userid and auditstatus. Setting a property never copies anything
+ * between the two objects. AddLine and SyncLines on the header copy the values down on request,
+ * and GetDifferingLines finds the lines that disagree with the header.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +73,10 @@
         private List<promotioninfolist> m_relaList;
         /// <summary>
         /// Null until assigned. The setter notifies only when the whole list is replaced, since
-        /// adding items to the List&lt;T&gt; raises nothing. Nothing ties the items' promotionid,
-        /// storeid or userid to this header's id, storeid or userid, because each is set on its
-        /// own.
+        /// adding items to the List&lt;T&gt; raises nothing. The setter does not touch the items
+        /// either, so their promotionid, storeid or userid may differ from this header's id,
+        /// storeid or userid. Use AddLine to add an item with matching values, or SyncLines to
+        /// bring the items already in the list into step.
         /// </summary>
         public List<promotioninfolist> relaList
         {
@@ -85,12 +91,73 @@
             }
         }
         /// <summary>
+        /// Copies this header's values to the line and puts it at the end of relaList, creating
+        /// the list when there is none, then notifies for relaList. A line that is still in
+        /// another promotion's list is re-keyed to this one, so pass a new object when both
+        /// promotions should keep it.
+        /// </summary>
+        public void AddLine(promotioninfolist line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+            line.TakeHeaderValues(this);
+            if (m_relaList == null)
+            {
+                m_relaList = new List<promotioninfolist>();
+            }
+            m_relaList.Add(line);
+            NotifyPropertyChanged("relaList");
+        }
+        /// <summary>
+        /// Copies this header's values to every line in relaList and returns how many lines
+        /// changed. Header values that are null are not copied. Call it after changing the id,
+        /// name, storeid, userid or auditstatus of a promotion that already has lines.
+        /// </summary>
+        public int SyncLines()
+        {
+            int changed = 0;
+            if (m_relaList == null)
+            {
+                return changed;
+            }
+            foreach (promotioninfolist line in m_relaList)
+            {
+                if (line != null && line.TakeHeaderValues(this))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Returns the lines SyncLines would change, in list order, without changing them. The
+        /// result is a new list and is empty when every line agrees or there are no lines.
+        /// </summary>
+        public List<promotioninfolist> GetDifferingLines()
+        {
+            List<promotioninfolist> lines = new List<promotioninfolist>();
+            if (m_relaList == null)
+            {
+                return lines;
+            }
+            foreach (promotioninfolist line in m_relaList)
+            {
+                if (line != null && line.GetHeaderDifferences(this).Count > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+        /// <summary>
         /// ??????
         /// </summary>
         private string m_name;
         /// <summary>
         /// Held separately from each line's promotionname, so setting one does not change the
-        /// other.
+        /// other. SyncLines copies this value to the lines.
         /// </summary>
         public string name
         {
@@ -453,7 +520,8 @@
         private string m_auditstatus;
         /// <summary>
         /// Kept apart from status, so the two are read independently and changing one does not
-        /// change the other.
+        /// change the other. Each line has its own copy of auditstatus, which SyncLines brings up
+        /// to date.
         /// </summary>
         public string auditstatus
         {
@@ -482,7 +550,8 @@
         private string m_userid;
         /// <summary>
         /// Each line holds its own userid and storeid strings rather than referencing the header
-        /// object, so a line's copies can differ from the header's.
+        /// object, so a line's copies can differ from the header's. GetHeaderDifferences tells
+        /// which ones do.
         /// </summary>
         public string userid
         {
@@ -518,7 +587,8 @@
         private string m_promotionid;
         /// <summary>
         /// A string key that is not checked against any promotioninfo.id, so a line can be created
-        /// without a header.
+        /// without a header. It takes the header's id when the line goes through
+        /// promotioninfo.AddLine or SyncLines.
         /// </summary>
         public string promotionid
         {
@@ -537,7 +607,8 @@
         /// </summary>
         private string m_promotionname;
         /// <summary>
-        /// Stored per line and not looked up from promotionid.
+        /// Stored per line and not looked up from promotionid. TakeHeaderValues fills it from the
+        /// header's name.
         /// </summary>
         public string promotionname
         {
@@ -556,7 +627,8 @@
         /// </summary>
         private string m_auditstatus;
         /// <summary>
-        /// A separate copy per line, so changing the header's auditstatus does not update it.
+        /// A separate copy per line, so changing the header's auditstatus does not update it until
+        /// promotioninfo.SyncLines is called.
         /// </summary>
         public string auditstatus
         {
@@ -716,6 +788,75 @@
                 m_discount = value;
                 NotifyPropertyChanged("discount");
             }
+        }
+        /// <summary>
+        /// Returns the names of this line's properties whose text differs from the header's value.
+        /// The comparison is exact, so "3" and "03" differ. A null header value counts as not
+        /// filled in and is never reported, while an empty one is compared like any other text.
+        /// </summary>
+        public List<string> GetHeaderDifferences(promotioninfo header)
+        {
+            if (header == null)
+            {
+                throw new ArgumentNullException("header");
+            }
+            List<string> names = new List<string>();
+            if (Differs(header.id, m_promotionid))
+            {
+                names.Add("promotionid");
+            }
+            if (Differs(header.name, m_promotionname))
+            {
+                names.Add("promotionname");
+            }
+            if (Differs(header.storeid, m_storeid))
+            {
+                names.Add("storeid");
+            }
+            if (Differs(header.userid, m_userid))
+            {
+                names.Add("userid");
+            }
+            if (Differs(header.auditstatus, m_auditstatus))
+            {
+                names.Add("auditstatus");
+            }
+            return names;
+        }
+        /// <summary>
+        /// Copies the values named by GetHeaderDifferences from the header to this line and
+        /// returns whether there were any. Only those properties notify.
+        /// </summary>
+        public bool TakeHeaderValues(promotioninfo header)
+        {
+            List<string> names = GetHeaderDifferences(header);
+            foreach (string key in names)
+            {
+                switch (key)
+                {
+                    case "promotionid":
+                        promotionid = header.id;
+                        break;
+                    case "promotionname":
+                        promotionname = header.name;
+                        break;
+                    case "storeid":
+                        storeid = header.storeid;
+                        break;
+                    case "userid":
+                        userid = header.userid;
+                        break;
+                    case "auditstatus":
+                        auditstatus = header.auditstatus;
+                        break;
+                }
+            }
+            return names.Count > 0;
+        }
+        private static bool Differs(string headerValue, string lineValue)
+        {
+            return headerValue != null
+                && !string.Equals(headerValue, lineValue, StringComparison.Ordinal);
         }
 
 
